Anything the memory logger writes only reaches the underlying MemoryStream after an explicit Flush, a buffer overflow or disposal. Tests that inspect the stream right after logging must remember to flush first. Callers should be able to ask for every event to reach the stream immediately, while today's buffered behaviour stays the default.

`Create` builds a `StreamWriter` over the caller's `MemoryStream` with a 1024-char buffer, and its comment says so plainly: text reaches the stream only on Flush, buffer overflow or dispose. `Write` repeats this: "Buffered: the stream lags until Flush." This logger exists for tests, and a test that writes one event and then reads `memoryStream.Length` or `ToArray()` sees nothing unless it calls `Flush` first. That is an easy step to forget and gives a confusing empty result.

The simplest fix is to let the caller opt in when the logger is created. `StreamWriter` already supports this through its `AutoFlush` property, so I set it in an object initializer on the writer that `Create` builds, driven by a new trailing parameter `autoFlush` that defaults to false. The existing call `MemoryLogger.Create(this.MemoryStream, includeScope, formatter)` keeps compiling and keeps buffered behaviour. I could instead call `this.StreamWriter.Flush()` inside `Write` after each `WriteLine`, but that needs a stored flag and duplicates what the writer already does. Setting it once at construction keeps `Write` unchanged apart from its comment. Because the class is internal, adding an optional parameter does not break any outside binary.

Nothing else changes. `Flush` still returns early once disposed and otherwise flushes, which is harmless when auto-flushing. `Write` still does nothing after disposal, so the writer is never touched once it is gone. `DisposeInner` still disposes the writer and leaves the stream open. I do not add the flag to `Equals`. Two loggers over the same stream with the same `IncludeScope` still write to the same place, and the flag only controls when bytes arrive. Both comments that describe buffering need updating so they mention the option. A test should pin down both modes. With the default, writing an event formatted as "hello" leaves the stream at length 0 until `Flush`. With `autoFlush` true, the stream holds "hello" plus `Environment.NewLine` right after `Write`: 6 bytes where the newline is "\n", 7 where it is "\r\n".

@@ -23,13 +23,22 @@
         private IFormatter<string> Formatter { get; }
         private StreamWriter StreamWriter { get; }
 
-        public static IProvidedLogger Create(System.IO.MemoryStream memoryStream, bool includeScope, IFormatter<string> formatter)
+        /// <summary>
+        ///     Creates a logger writing to <paramref name="memoryStream" />. When autoFlush is true, every
+        ///     written event reaches the stream at once, so the stream can be read without calling Flush
+        ///     first. It defaults to false, which keeps the buffered behaviour.
+        /// </summary>
+        public static IProvidedLogger Create(System.IO.MemoryStream memoryStream, bool includeScope, IFormatter<string> formatter, bool autoFlush = false)
         {
             if (formatter == null) throw new System.ArgumentNullException(nameof(formatter));
             // UTF8Encoding(false, true) writes no BOM and throws on invalid surrogates. A
             // 1024-char buffer means text reaches the stream only on Flush, buffer overflow or
-            // dispose. leaveOpen = true keeps the MemoryStream open after the writer is disposed.
-            var streamWriter = new StreamWriter(memoryStream, new UTF8Encoding(false, true), 1024, true);
+            // dispose, unless autoFlush is set. leaveOpen = true keeps the MemoryStream open after
+            // the writer is disposed.
+            var streamWriter = new StreamWriter(memoryStream, new UTF8Encoding(false, true), 1024, true)
+            {
+                AutoFlush = autoFlush
+            };
             return new MemoryLogger(formatter, streamWriter, includeScope);
         }
 
@@ -48,7 +57,7 @@
             if (this.Disposed)
                 return;
 
-            // Buffered: the stream lags until Flush.
+            // Buffered unless autoFlush was requested at creation; otherwise the stream lags until Flush.
             this.StreamWriter.WriteLine(this.Formatter.Format(logEvent));
         }
 
